When localization is on, the message box looks up the exact text it is given. Messages that contain runtime values, such as a file name or a record count, must be built before the call, so the lookup sees text that differs on every call and the message probably goes untranslated. Callers need a way to pass a message template plus its values, named ShowFormat, with the same owner, caption, button and icon choices as Show. The template should be translated first and the values filled in afterwards. Existing Show calls must behave exactly as they do today.

Every public Show overload funnels into the one that takes an owner and all six display arguments. When mmAppBase.Localize is set, that overload passes the text and the caption to mmAppBase.MessageMgr.GetMessage together with a language. The language comes from the owner when the owner is an mmBaseWindow, and from the language manager otherwise. It then strips trailing "\r\n" pairs and calls the WPF MessageBox, with or without the owner. The text works as a lookup key: whatever string arrives is what gets translated.

That is fine for fixed messages, but most real messages carry a value. A caller who wants "Saved 12 records." has to format it before calling Show. The lookup then receives "Saved 12 records." rather than the template "Saved {0} records.", and a message table cannot hold an entry for every count. GetMessage probably hands back its input when it finds nothing, so the user sees the English text while every fixed message around it is translated. The cause is ordering. Formatting happens in the caller, before translation, and the class offers no way to hand over the template and the values separately.

The fix is to translate first and then format, and the format step has to sit inside the shared end of the chain. Only there are the translated text and the language known. I considered adding a parameter to the final Show overload, but it is public and virtual. Subclasses may override it, and changing its signature would break them and every direct caller. Instead that overload keeps its signature and its body moves into a new protected virtual ShowCore. ShowCore takes the same arguments plus an object array of format arguments. The final Show overload becomes a one-line call to ShowCore with null for the arguments, so every existing path reaches the same code with the same values and nothing observable changes for them.

For the public entry points I want a distinct name rather than more Show overloads with a params array. A params overload of Show would fight with the existing Show(string text, string caption). A call such as Show("Deleted {0}", fileName) would silently bind to the caption overload, showing the raw template with the file name as the caption, and nothing would warn about it. A separate ShowFormat family avoids this. It makes the intent visible at the call site and cannot change which overload any current Show call binds to.

I keep the ShowFormat family small. One overload takes only text and arguments, and one takes an owner, text and arguments. Both use DefaultCaption, MessageBoxButton.OK and MessageBoxImage.None, as Show(text) and Show(owner, text) do. Two fuller overloads also take caption, button and icon, one with an owner and one without. I leave out a text-plus-caption-plus-arguments shape because it would be ambiguous with text-plus-arguments whenever the first argument is a string. The two short forms forward to the fuller ones. Overload resolution prefers the normal form with an exact string caption and enum values over packing them into the params array, so the forwarding binds where I intend.

Default results follow the rule the header comment states. Overloads without an owner that take a button choose from the button set, while Show(text), Show(text, caption) and the overloads with an owner pass MessageBoxResult.None. The ownerless fuller ShowFormat needs the same switch that lives in Show(text, caption, button, icon). Copying the switch would invite drift, so I lift it into a protected virtual GetDefaultResult(button) that returns OK for OK and OKCancel, Yes for YesNo and YesNoCancel, and None otherwise. The existing overload then calls it, and it produces exactly the values it produced before.

Inside ShowCore the format step goes after the localization block and before the CRLF loop. Formatting after translation is the whole point. Formatting before the trim means a value that ends in line breaks at the end of the message is trimmed like any other trailing break, so the existing no-blank-lines promise still holds. The caption is translated but never formatted. Captions are short fixed labels, and formatting them would make the same ordering problem appear in a second place.

Format arguments are applied only when the array is non-null and has at least one element. This matters for compatibility. Plain Show calls pass null and must keep showing braces literally, so Show("Use {x} here") still shows "Use {x} here" rather than throwing a FormatException. The same rule covers ShowFormat with no arguments: ShowFormat("Use {x} here") shows the text unchanged. Once arguments are given, the text is a composite format string and must be valid as one. ShowFormat("Use {x} {0}", 1) throws FormatException from string.Format, which is the normal contract of string.Format. I prefer that to guessing what a caller meant.

There are a few edge cases. A lone null passed as the arguments, as in ShowFormat("Path {0}", null), binds as a null array because of how params works. It therefore takes the no-arguments path and shows "Path {0}" literally. A typed null, such as (string)null, produces a one-element array and formats as "Path ". A string[] passed alone is taken as the whole argument array through array covariance, which is the usual params behaviour. Null text still throws, now possibly from string.Format instead of EndsWith, and the existing comment's warning that the text must be non-null stays accurate. ShowFormat(null, "x") resolves to the owner overload with a null owner, because "x" converts better to string than to object. That shows an ownerless box, the same as Show((Window)null, "x") does today.

Here is a concrete example with localization on. Say the table maps "Saved {0} records." to a German template "{0} Datensätze gespeichert.". Today a caller writes Show(string.Format("Saved {0} records.", 12)). GetMessage receives "Saved 12 records.", probably finds no entry, and the box shows "Saved 12 records.". With the new path the caller writes ShowFormat("Saved {0} records.", 12). GetMessage receives the template, returns the German one, and the box shows "12 Datensätze gespeichert.". With localization off, both print "Saved 12 records.".

A second example is about trimming. ShowFormat("Copied {0}\r\n", "a.txt") formats to "Copied a.txt\r\n", and the loop then reduces it to "Copied a.txt". Show("Saved\r\n\r\n") still becomes "Saved", because its null arguments skip the format step entirely.

One trade-off needs stating. ShowFormat calls ShowCore directly, so a subclass that overrides the seven-argument Show to customise display will not see ShowFormat calls. Routing ShowFormat through that overload is impossible without changing its signature. That is why ShowCore is protected virtual and gives subclasses one hook that sees every call from both families. Existing overrides keep seeing every Show call they see now. The factory builds the box with the parameterless constructor, and the application keeps one instance. Neither depends on anything that moves, so both keep working and gain ShowFormat for free.

The header comment has to change, because it says the final overload does the translating and that everything ends there. It should name ShowCore as the shared end, mention the format step, and describe ShowFormat. Tests should pin several things. With localization on, the text handed to GetMessage is the template and not the formatted string. No-argument calls leave braces untouched for both Show and ShowFormat. Formatting happens before the CRLF trim. GetDefaultResult returns OK, OK, Yes, Yes for OK, OKCancel, YesNo and YesNoCancel. The ownerless ShowFormat overloads use those defaults, and the owner ones pass None.

@@ -1,10 +1,13 @@
 /*
  * Wraps the WPF MessageBox behind a chain of Show overloads. Each overload fills in defaults and
  * forwards to the next, and all of them end in the overload that takes an owner and every
- * argument. That final overload translates the text and caption when localization is on, using the
- * owner's language if the owner is an mmBaseWindow. It then removes trailing line breaks and shows
- * the box, attached to the owner if one was given. Overloads without an owner pick a default
- * button from the button set. Overloads with an owner pass MessageBoxResult.None instead.
+ * argument. That final overload hands over to ShowCore, which translates the text and caption when
+ * localization is on, using the owner's language if the owner is an mmBaseWindow. ShowCore then
+ * fills any format arguments into the translated text, removes trailing line breaks and shows the
+ * box, attached to the owner if one was given. Overloads without an owner pick a default button
+ * from the button set. Overloads with an owner pass MessageBoxResult.None instead.
+ * The ShowFormat overloads take a message template plus format arguments and also end in
+ * ShowCore, so the untranslated template is what gets looked up, not the formatted text.
  */
 using System;
 using System.Windows;
@@ -81,20 +84,25 @@
 
 		public virtual MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
 		{
-			MessageBoxResult defaultResult = MessageBoxResult.None;
-			// The default result is chosen from the button set. OK and OKCancel default to OK.
-			// YesNo and YesNoCancel default to Yes. Any other value stays None.
+			return Show(text, caption, button, icon, GetDefaultResult(button));
+		}
+
+		/// <summary>
+		/// The default result is chosen from the button set. OK and OKCancel default to OK.
+		/// YesNo and YesNoCancel default to Yes. Any other value stays None.
+		/// </summary>
+		protected virtual MessageBoxResult GetDefaultResult(MessageBoxButton button)
+		{
 			switch (button)
 			{
 				case MessageBoxButton.OK:
 				case MessageBoxButton.OKCancel:
-					defaultResult = MessageBoxResult.OK; break;
+					return MessageBoxResult.OK;
 				case MessageBoxButton.YesNoCancel:
 				case MessageBoxButton.YesNo:
-					defaultResult = MessageBoxResult.Yes; break;
-			}
-
-			return Show(text, caption, button, icon, defaultResult);
+					return MessageBoxResult.Yes;
+			}
+			return MessageBoxResult.None;
 		}
 
 		public virtual MessageBoxResult Show(Window owner, string text, string caption, MessageBoxButton button)
@@ -126,6 +134,16 @@
 		}
 
 		public virtual MessageBoxResult Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+		{
+			return ShowCore(owner, text, caption, button, icon, defaultResult, options, null);
+		}
+
+		/// <summary>
+		/// Shared end of every Show and ShowFormat overload. When args holds at least one value,
+		/// the text is treated as a composite format string and the values are filled in after
+		/// translation. A null or empty args leaves the text exactly as it is.
+		/// </summary>
+		protected virtual MessageBoxResult ShowCore(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, object[] args)
 		{
 			// The owner's language takes precedence over the application's current language only
 			// when the owner is an mmBaseWindow. Any other owner, or no owner, uses the language
@@ -146,6 +164,13 @@
 				caption = mmAppBase.MessageMgr.GetMessage(caption, currentLanguage);
 
 			}
+			// Format arguments go in only after translation, so the lookup above sees the
+			// template, not text that changes with every value. Without arguments the text is
+			// shown as is, braces included, exactly as the plain Show overloads always did.
+			if (args != null && args.Length > 0)
+			{
+				text = string.Format(text, args);
+			}
 			// Removes every trailing CRLF pair. For example, "Saved\r\n\r\n" becomes "Saved", so
 			// the dialog shows no blank lines below the text. A lone trailing "\n" is kept. Text
 			// must be non-null at this point, or EndsWith throws.
@@ -162,5 +187,30 @@
 			return MessageBox.Show(text, caption, button, icon, defaultResult, options);
 		}
 
+		/// <summary>
+		/// Shows text that is a composite format string, such as "Saved {0} records.". When
+		/// localization is on, the template is translated first and the arguments are filled in
+		/// afterwards. The caption is translated but never formatted.
+		/// </summary>
+		public virtual MessageBoxResult ShowFormat(string text, params object[] args)
+		{
+			return ShowFormat(text, DefaultCaption, MessageBoxButton.OK, MessageBoxImage.None, args);
+		}
+
+		public virtual MessageBoxResult ShowFormat(Window owner, string text, params object[] args)
+		{
+			return ShowFormat(owner, text, DefaultCaption, MessageBoxButton.OK, MessageBoxImage.None, args);
+		}
+
+		public virtual MessageBoxResult ShowFormat(string text, string caption, MessageBoxButton button, MessageBoxImage icon, params object[] args)
+		{
+			return ShowCore(null, text, caption, button, icon, GetDefaultResult(button), MessageBoxOptions.None, args);
+		}
+
+		public virtual MessageBoxResult ShowFormat(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, params object[] args)
+		{
+			return ShowCore(owner, text, caption, button, icon, MessageBoxResult.None, MessageBoxOptions.None, args);
+		}
+
 	}
 }
